The filter class can only be set up as a high-pass biquad, yet the per-sample difference equation and the ten-slot state array are not specific to high-pass filtering at all. Anyone who needs to smooth a signal, or remove high-frequency noise before conversion, has to write a second filter class by hand. We want the same class to offer a low-pass filter with the same cutoff and sampling-rate inputs, the same damping, the same caller-owned state array and the same true/false error reporting. The existing high-pass behaviour must stay exactly as it is.

Today setupHPF fills a ten-slot array. Slots 0 to 2 hold the denominator A0, A1 and A2, and slots 3 to 5 hold the numerator B0, B1 and B2. Before that, a loop zeroes all DATA_LENGTH slots, which clears the input history in 6 and 7 and the output history in 8 and 9. The angle is rkc = 2π·cutoff/sampling, the damping factor gqk is one over root two, and alfa0 = sin(rkc)/(2·gqk). HPF then computes a normalised biquad step. The output is B0/A0 times the signal, plus B1/A0 times data[6], plus B2/A0 times data[7], minus A1/A0 times data[8], minus A2/A0 times data[9]. It then shifts the history. Nothing in that step knows the filter is high-pass. The behaviour is set entirely by the six coefficients.

That means a low-pass filter needs only a different coefficient set. The denominator of the standard biquad with this damping factor is the same for both responses: A0 = 1 + alfa0, A1 = −2cos(rkc), A2 = 1 − alfa0. Only the numerator changes. The high-pass numerator is (1 + cos)/2, −(1 + cos), (1 + cos)/2. The low-pass one is (1 − cos)/2, 1 − cos, (1 − cos)/2. So the feature is a setupLPF that writes those values into the same slots, with the same signature as setupHPF: a ref state array, a cutoff and a sampling rate. Callers elsewhere create one RFilter and pass one state array through setup and processing, so the new entry point fits that pattern.

I considered generalising setupHPF with a mode argument. That would change a signature that callers already use, and it would make the name setupHPF wrong. A separate method leaves the existing call and its results untouched. I also considered pulling the shared zeroing and denominator code into a private helper. That would rework setupHPF's body for little gain, and keeping setupHPF byte-for-byte the same is the safest way to promise that high-pass results do not move. The cost is a few repeated lines. I keep the comments in the new method close to the ones in setupHPF so the two read side by side.

For processing, a second copy of the difference equation would be pointless duplication that could drift out of step. I add an LPF method with the same signature as HPF that simply forwards to HPF. Callers then get symmetrical names and do not have to know that the step is shared. I add a short comment in HPF saying that the same equation runs for a state array set up by setupLPF, so nobody later adds high-pass-specific logic there without noticing.

Error handling follows the existing style. The zeroing loop indexes up to DATA_LENGTH − 1, so an array that is too short throws at once inside the try, and the method returns false. That is the same guarantee the header comment gives for setupHPF. LPF inherits HPF's behaviour: a short array throws when it reads data[9] or earlier, and false comes back. The header comment currently talks about a high-pass filter only, about "setupHPF" and "HPF", and about "either method". All of that becomes false once four methods exist, so I reword it to cover both filters and "any of these methods".

A worked example with cutoff 1000 and sampling 8000 gives rkc = π/4 and cos ≈ 0.7071. The existing comment already gives alfa0 as 0.5, so A0 = 1.5, A1 ≈ −1.414 and A2 = 0.5 for both filters. The high-pass numerator stays at about 0.854, −1.707 and 0.854. The new low-pass numerator is about 0.146, 0.293 and 0.146.

Feeding a unit step from rest shows the difference clearly. The first high-pass output is 0.854/1.5 ≈ 0.569, which is what HPF gives today and will still give. The first low-pass output is 0.146/1.5 ≈ 0.098, and it rises towards one as the step continues.

The DC gain check is a good sanity test. For the low-pass filter the numerator sum is 2(1 − cos) ≈ 0.586, and the denominator sum is 1.5 − 1.414 + 0.5 ≈ 0.586, so a constant input settles to the same constant. For the high-pass filter the numerator sums to zero, so a constant settles to zero. Both properties follow directly from the coefficients.

Tests should pin several things. The coefficients after setupLPF should match the 1000/8000 values above within a small tolerance. The first low-pass output for a unit step should be about 0.098. A long constant input through LPF should converge to that constant. A state array shorter than DATA_LENGTH should make setupLPF and LPF return false. One existing-style case should confirm that setupHPF still produces 0.854, −1.707 and 0.854 for B, so the high-pass path is known to be unchanged. Edge cases such as a cutoff at or above Nyquist are not validated by setupHPF today, and I leave that untouched for both filters rather than adding a check that only one of them has.

@@ -1,9 +1,9 @@
 /*
- * Implements a biquad high-pass filter whose whole state is one caller-owned array of at least
- * DATA_LENGTH doubles. Slots 0 to 2 hold the denominator coefficients, 3 to 5 the numerator
- * coefficients, 6 and 7 the last two inputs, and 8 and 9 the last two outputs. setupHPF fills the
- * coefficients and clears the history, then HPF processes one sample per call. An array that is
- * too short makes either method return false.
+ * Implements biquad high-pass and low-pass filters whose whole state is one caller-owned array of
+ * at least DATA_LENGTH doubles. Slots 0 to 2 hold the denominator coefficients, 3 to 5 the
+ * numerator coefficients, 6 and 7 the last two inputs, and 8 and 9 the last two outputs. setupHPF
+ * or setupLPF fills the coefficients and clears the history, then HPF or LPF processes one sample
+ * per call. An array that is too short makes any of these methods return false.
  */
 using System;
 
@@ -56,12 +56,49 @@
             return ret;
         }
 
+        public bool setupLPF(ref double[] data, double cutoffFreq, double samplingRate)
+        {
+            bool ret = true;
+            try
+            {
+                // Zeroing clears the input and output history, as in setupHPF.
+                for (int i = 0; i < DATA_LENGTH; i++)
+                {
+                    data[i] = 0;
+                }
+
+                // Same damping factor as the high-pass filter: one over root two.
+                double gqk = 1.0/Math.Sqrt(2.0);
+
+                double rkc= 2*Math.PI*cutoffFreq/samplingRate;
+                double alfa0= Math.Sin(rkc)/(2.0*gqk);
+
+                // Fa(z) = A0 * z^2 - A1*z + A2, identical to the high-pass denominator
+                data[0] = 1.0 + alfa0;
+                data[1] = -2.0*Math.Cos(rkc);
+                data[2] = 1.0 - alfa0;
+
+                // Fb(z) = B0*z^2 +B1*z + B2
+                // With cutoff 1000 and sampling 8000, B0 0.146, B1 0.293 and B2 0.146, so the
+                // numerator and denominator sums match and the gain at DC is one.
+                data[3] = (1.0-Math.Cos(rkc))/2.0;
+                data[4] = 1.0-Math.Cos(rkc);
+                data[5] = (1.0-Math.Cos(rkc))/2.0;
+            }
+            catch (Exception)
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
         public bool HPF(ref double[] data, double signal, ref double result)
         {
             bool ret = true;
             try
             {
                 // フィルタ処理の計算
+                // The same difference equation runs for a state array set up by setupLPF.
                 double output = (data[3] / data[0]) * (signal)
                                + (data[4] / data[0]) * (data[6])
                                + (data[5] / data[0]) * (data[7])
@@ -84,5 +121,12 @@
             }
             return ret;
         }
+
+        public bool LPF(ref double[] data, double signal, ref double result)
+        {
+            // The difference equation only reads the coefficients stored in data, so the
+            // high-pass step serves a low-pass state array unchanged.
+            return HPF(ref data, signal, ref result);
+        }
     }
 }
